A glow particle does not always start in the state that Setup describes. When Setup runs right after the particle is spawned, which is how the line bomb trail uses it, the starting alpha is skipped, so the particle can show up with the prefab's own alpha for a frame. Calling Setup a second time shrinks the particle again instead of picking a fresh size. A zero or negative duration can leave the particle stuck forever or give it a NaN position. Setup should fully define the particle's starting state however and whenever it is called.

The particle does its work in two places. Setup stores the start and end points, the two alphas and the duration, places the object at the start, sets the starting alpha and picks a random scale. Update then moves it and fades it until the timer runs out, and then destroys it. The caller in the line bomb trail takes the component straight off a freshly spawned glow object and calls Setup on it at once, with a start and end point, two alphas and a lifetime.

The first weakness is the order in which the renderer is fetched. `renderer` is assigned in `Start`, and the comment above that line admits it: a Setup made before the first frame skips the starting alpha, because `SetAlpha` returns silently while `renderer` is null. A freshly spawned object has not run Start yet, so the caller always hits this case. The position is applied because it only needs the transform. The alpha is not. Start runs later, before the object's first Update. If the spawn happens inside another script's Update, the new object is probably drawn once before its own Start and Update run, and in that frame it shows the sprite's prefab alpha. With a startAlpha of 0.2 and a prefab alpha of 1, that is a single full-brightness flash at the start of each trail particle.

The fix is to have the renderer ready whenever Setup runs. I move the lookup into a small guarded `Initialize` method. `Awake` calls it, and so does the top of `Setup`. Awake runs during Instantiate when the prefab is active, which covers the common case. The call in Setup covers an object that was spawned inactive, where Awake has not run yet. A `initialized` flag makes the second call do nothing, so the order of calls does not matter. I considered only renaming Start to Awake. That fixes the active case but leaves the inactive one, and the lazy call in Setup costs one boolean check. With Awake in place the old Start has no job left, so I drop it and drop its comment, which the fix makes false.

The second weakness is the scale. Setup reads `transform.localScale`, multiplies y by a random factor between 0.2 and 0.6, and sets x to that y times another such factor. The comment says this plainly: each Setup shrinks the current scale. Called once, that is a random size relative to the prefab. Called twice on the same object, the second roll starts from the already shrunk scale. With a base y of 1 and a factor of 0.5 both times, y is 0.5 after the first call and 0.25 after the second, and x gets smaller still. Repeated Setup calls would shrink the particle until it disappears, and nothing tells the caller that Setup depends on its own history.

To make the size depend only on the prefab, `Initialize` also records `baseScale` from `transform.localScale` the first time it runs, and Setup rolls from `baseScale` instead of the current scale. Initialize runs before the first Setup shrinks anything, either from Awake or from the top of Setup itself, so the recorded value is the untouched prefab scale. In the example above the second call now gives y 0.5 again instead of 0.25. z comes from the base too, and since the old code never changed z it keeps the same value as before. I rewrite the scale comment so that it describes rolling from the base and rerolling on each call, since "each Setup shrinks the current scale" would no longer be true.

The third weakness is the duration. Update computes `t = Mathf.Clamp(timer / playTime, 0, 1)` with no check on playTime. A negative duration gives a negative quotient: with a duration of -1 and a frame time of 0.016, t is clamped to 0 on every frame. `t >= 1` never becomes true, so the particle sits at its start point forever and is never destroyed. A duration of 0 usually gives +Infinity, which clamps to 1 and ends the particle on its first frame. If the frame time is 0, though, as when time scale is zero, the division is 0/0. The result is NaN, Mathf.Clamp passes NaN through because both its comparisons are false, Lerp produces a NaN position, and the end check fails.

For the duration I keep the expression as it is when playTime is positive. Otherwise t is 1, so a non-positive duration means "finish now": the particle snaps to the end point, takes the end alpha if fading is allowed, and is destroyed on its next Update. I considered clamping the duration in Setup to a small positive value. That would still show a frame of motion and would invent a number that neither the code nor the caller chose. Treating it as instantaneous matches what a zero duration already does in the usual case. Setup still stores the value as given, so nothing else reads a changed duration.

The doc comment on Setup needs updating too. It only says that Setup triggers the effect. I add that the size is rerolled from the original scale on each call, and that a duration of zero or less ends the effect on the next frame. Those are the two things a caller can now rely on.

Some behaviour does not change. The positions and alphas that Setup stores, the use of world or local movement, the fade gated by `allowFadeout` and the destroy at the end all stay the same. The null check inside SetAlpha stays, because an object without a SpriteRenderer should still move and not throw. The caller's line still compiles and still gets a particle that moves from startPos to endPos over glowLife. The difference is that it is drawn with startAlpha from the first frame, as Setup promises.

There are a few edge cases in the new ordering. If Setup is called on an inactive object, Initialize runs there. When the object is later activated, Awake calls Initialize again, which returns at once, so baseScale is not overwritten with the shrunk scale. Capturing it a second time would bring the compounding back, so the guard matters. If the object is active, Awake has already run and the call in Setup does nothing. allowFadeout still controls whether Setup touches the alpha at all, so an object without fading keeps its prefab alpha as before.

A test should pin down each of these. Instantiate the prefab and call Setup before any frame with startAlpha 0.2, then check right away that the renderer's color alpha is 0.2. Call Setup twice in a row with Random seeded the same before each call, and check that both calls give the same localScale and that the y scale stays between 0.2 and 0.6 times the prefab's. Call Setup with a duration of -1 and with 0, step one frame (also with a zero delta time for the 0 case), and check that the object sits at endPos with a finite position and is deactivated.

@@ -23,14 +23,32 @@
 	
 	SpriteRenderer renderer;
 	
+	// Scale the object had before any Setup; every Setup rolls its random scale from this one
+	Vector3 baseScale;
+	bool initialized;
+	
 	bool playing;
 	
 	// Use this for initialization
-	void Start () 
+	void Awake () 
 	{
-		// The renderer is fetched in Start, so a Setup made before the first frame skips the
-		// starting alpha; Update sets the alpha on the frames after that.
+		Initialize();
+	}
+	
+	/**
+	 * Fetch the renderer and remember the starting scale, once. Called from Awake and from Setup,
+	 * so a Setup made right after spawning (or on an inactive object) still sets the start alpha.
+	 */
+	void Initialize()
+	{
+		if(initialized)
+		{
+			return;
+		}
+		
+		initialized = true;
 		renderer = GetComponent<SpriteRenderer>();
+		baseScale = transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -39,7 +57,13 @@
 		if(playing)
 		{
 			timer += Time.deltaTime;
-			float t = Mathf.Clamp(timer / playTime, 0, 1);
+			
+			// A duration of zero or less finishes at once instead of never ending or giving NaN
+			float t = 1;
+			if(playTime > 0)
+			{
+				t = Mathf.Clamp(timer / playTime, 0, 1);
+			}
 			
 			Vector3 newPos = 
 				Vector3.Lerp(startPosition, endPosition, t);
@@ -62,11 +86,15 @@
 	}
 	
 	/**
-	 * Trigger the effect playing with start/end position and alphas, also has the total time
+	 * Trigger the effect playing with start/end position and alphas, also has the total time.
+	 * The size is rerolled from the original scale on each call, and a duration of zero or less
+	 * ends the effect on the next frame.
 	 */
 	public void Setup(Vector3 startPos, Vector3 endPos, 
 	                  float startAlpha, float endAlpha, float duration)
 	{
+		Initialize();
+		
 		this.startPosition = startPos;
 		this.endPosition = endPos;
 		this.startAlpha = startAlpha;
@@ -83,11 +111,12 @@
 			SetAlpha(this.startAlpha);
 		}
 		
-		Vector3 scl = transform.localScale;
+		Vector3 scl = baseScale;
 		
-		// Each Setup shrinks the current scale: y by a factor of 0.2–0.6, and x becomes that y
-		// times another 0.2–0.6. For example, y 1 with factor 0.5 becomes 0.5, and x becomes 0.5 *
-		// 0.4 = 0.2.
+		// Each Setup rolls the scale from the one the object had before any Setup: y is the base y
+		// times 0.2–0.6, and x becomes that y times another 0.2–0.6. For example, base y 1 with
+		// factor 0.5 becomes 0.5, and x becomes 0.5 * 0.4 = 0.2. Calling Setup again rerolls from
+		// the base instead of shrinking the particle further.
 		scl.y *= Random.Range(0.2f, 0.6f);
 		scl.x = scl.y * Random.Range(0.2f, 0.6f);
 
